The orbit camera can only be steered by touch. In the editor or a desktop build the touch count is always zero, so the left mouse button and the scroll wheel do nothing. The camera just counts down and then spins by itself. The garage view should answer to the mouse the same way it answers to fingers:
- A left-button drag rotates the camera, with the same CarColor rect exclusion as a one-finger drag.
- The scroll wheel zooms within MinDist and MaxDist.
- Mouse activity restarts the 7 second idle countdown, just as a drag or pinch does.

Touch behaviour must stay exactly as it is.

Today, while menuoptions.ind is 0, Update reads Input.touches and branches on Input.touchCount. With zero touches it only runs the idle countdown: timemovex drops by Time.deltaTime each frame, and once it reaches 0 it stays there while x grows by 5 degrees per second. With one touch, a moved finger adds to x and y. The finger is ignored when CarColor.ind is non-zero and the point, with y flipped to GUI coordinates, lies inside CarColor's _text rect. With two touches the change in finger spread moves distance, clamped to MaxDist and MinDist. Nothing reads the mouse. On a machine without a touch screen the zero-touch branch runs every frame, so the camera can never be turned or zoomed by hand there. That is the gap.

I want the zero-touch case to mean "no finger down" rather than "nothing to do". In that case the mouse should act like a finger. A left-button drag rotates with the same xSpeed, ySpeed and 0.1 factor the touch drag uses, so a given pixel distance turns the camera the same amount either way. The scroll wheel zooms through the same clamping the pinch uses. Any such activity sets timemovex to 7. Only when the mouse did nothing does the idle countdown run. Keeping the mouse inside the zero-touch branch means a touch device that also emulates mouse events from fingers never sees both paths at once, because a finger down makes touchCount non-zero.

The code already repeats itself in ways that this work would make worse. The idle countdown is written out twice, once for no touches and once in the else of the one-touch branch, and the mouse path needs it a third time. The distance clamp after the pinch is exactly what the wheel needs. The CarColor rect test is a long inline condition that the mouse drag must share. So I pull these three pieces out as small private methods: the countdown and spin, the zoom with clamping, and the "may a drag rotate at this screen point" test. A fourth method holds the mouse handling and reports whether it steered the camera. Copying the blocks once more would be shorter, but it would leave three copies of the countdown to keep in step.

The rect test needs care, because it decides whether garage UI clicks leak into camera rotation. The present condition is (CarColor.ind != 0 && !rect.Contains(p)) || CarColor.ind == 0. Written as CarColor.ind == 0 || !rect.Contains(p), it has the same truth table. It also keeps the same short-circuit: when CarColor.ind is 0, GetComponent<CarColor> is never called, exactly as now. The flip to Screen.height - y stays inside the test. Input.mousePosition and Touch.position both use a bottom-left origin, so the mouse gets the same flip for free. It passes a Vector3 that converts implicitly to the Vector2 parameter.

For the drag itself I take the cursor delta from a stored previous position rather than from the "Mouse X" axis. The axis depends on input manager settings and is scaled differently from pixels. A pixel delta matches what Touch.deltaPosition gives. The stored position is refreshed every frame the mouse path runs. It is also reset on GetMouseButtonDown(0), so the first frame of a press never produces a jump, even if the mouse path was skipped for a while because a menu was open. As with touch, the rect is checked at the cursor's current position on every moved frame, not only at the press.

For zoom I use Input.mouseScrollDelta.y. Scrolling up gives a positive value, and that should bring the camera closer, so the zoom step is the negated delta times a new public scrollZoom with a default of 0.25. It is public so a scene can tune it the way callers already tune distance, xSpeed and ySpeed after AddComponent. The pinch keeps its own factor of 0.01 per pixel and its existing != magn guard. It now calls the shared zoom method instead of clamping inline, so its results are identical.

A worked example with the xSpeed of 2 and ySpeed of 1 that one level sets: holding the left button and moving the cursor 20 pixels right and 10 up in one frame now adds 20 * 2 * 0.1 = 4 degrees to x and subtracts 10 * 1 * 0.1 = 1 degree from y, and sets timemovex to 7. Under the present code the same frame only lowers timemovex by Time.deltaTime, or spins x by 5 degrees per second if the countdown has run out.

A second example for the wheel: with distance at 4 and one notch up, reported as a delta of 1, distance becomes 4 - 0.25 = 3.75. If distance is 3.1, the same notch gives 2.85, which the clamp lifts to MinDist of 3. Scrolling down from 4.4 gives 4.65, clamped to MaxDist of 4.5. Today neither notch changes anything.

Edge cases. A button held still with no wheel movement counts as no steering, so the countdown proceeds. That matches a stationary single finger, which falls into the else branch and counts down. When there is no mouse input at all, the mouse method returns false and the idle path runs exactly as it does today. Tests that expect timemovex to reach 0, or stay positive after a touch drag, therefore see the same values. The two-finger branch still sets timemovex to 7 and records magn as before. ClampAngle on y still runs after all input, so a mouse drag cannot push pitch past yMinLimit or yMaxLimit.

Beyond the input code, the file header says touch input steers the camera, and the zero-touch comment says the camera simply turns once the countdown ends. Both become incomplete, so I reword them to mention the mouse. The long comment inside the one-touch branch about the flipped y and the _text rect moves onto the new rect-test method, where that logic now lives. No public member is renamed. distance, MaxDist, MinDist, timemovex and magn keep their meaning. The only new public field is scrollZoom.

A test should pin several things down. A simulated mouse drag inside CarColor's rect with CarColor.ind non-zero leaves x unchanged. The same drag outside the rect changes x by delta * xSpeed * 0.1 and sets timemovex to 7. Scrolling repeatedly in either direction ends with distance equal to MinDist or MaxDist. With neither touch nor mouse activity, timemovex still falls to 0 and stays there. A pinch still moves distance by 0.01 per pixel of spread change.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around a target, which defaults to the parent transform. While menuoptions.ind
- * is 0, touch input steers it: one finger rotates, two fingers pinch-zoom, and after 7 seconds
- * without a drag it spins slowly on its own. The raw angles x and y are eased into x2 and y2, and
+ * is 0, touch or mouse input steers it: one finger or a left-button drag rotates, two fingers
+ * pinch-zoom or the scroll wheel zooms, and after 7 seconds without a drag or zoom it spins slowly
+ * on its own. The raw angles x and y are eased into x2 and y2, and
  * the camera pose is built from those smoothed angles.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 	/// Finger spread from the previous two-finger frame, in pixels.
 	/// </summary>
 	public float magn = 0;
+	/// <summary>
+	/// Change in distance for one scroll wheel notch. Scrolling up moves the camera closer.
+	/// </summary>
+	public float scrollZoom = 0.25f;
+	/// <summary>
+	/// Cursor position from the previous mouse frame, in pixels.
+	/// </summary>
+	Vector3 lastMouse;
 	void Start (){
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
@@ -49,33 +58,20 @@
 			if (menuoptions.ind == 0) {
 				Touch[] touchArr = Input.touches;
 				if(Input.touchCount == 0){
-					// With no touches, the camera turns 5 degrees per second once the countdown
-					// reaches zero.
-					if(timemovex <= 0){
-						timemovex = 0;
-						x += 5 *Time.deltaTime;
-					}
-					else{
-						timemovex -= Time.deltaTime;
+					// With no touches, the mouse steers the camera. Without mouse input the camera
+					// turns 5 degrees per second once the countdown reaches zero.
+					if (!MouseSteer ()) {
+						IdleSpin ();
 					}
 				}
 				if (Input.touchCount == 1) {
-					// A drag rotates the camera only if CarColor.ind is 0, or if the touch lies
-					// outside CarColor's _text rect. The touch y is flipped to GUI coordinates
-					// before that test.
-					if (touchArr [0].phase == TouchPhase.Moved && (CarColor.ind != 0 
-                                       && !transform.GetComponent<CarColor> ()._text.Contains (new Vector2 (touchArr [0].position.x, Screen.height - touchArr [0].position.y))
-					                               || CarColor.ind == 0)){
+					// A drag rotates the camera only where CanRotateAt allows it.
+					if (touchArr [0].phase == TouchPhase.Moved && CanRotateAt (touchArr [0].position)) {
 						timemovex = 7;
 						x += touchArr [0].deltaPosition.x * xSpeed * 0.1f;
 						y -= touchArr [0].deltaPosition.y * ySpeed * 0.1f;
 					} else {
-						if (timemovex <= 0) {
-							timemovex = 0;
-							x += 5 * Time.deltaTime;
-						} else {
-							timemovex -= Time.deltaTime;
-						}
+						IdleSpin ();
 					}
 				}
 				if (Input.touchCount == 2) {
@@ -85,13 +81,7 @@
 					// distance by (200 - 250)*0.01 = -0.5, so the camera moves closer.
 					if (touchArr [0].phase != TouchPhase.Began && touchArr [1].phase != TouchPhase.Began) {
 						if ((touchArr [0].position - touchArr [1].position).magnitude != magn){
-							distance += (magn - (touchArr [0].position - touchArr [1].position).magnitude) * 0.01f;
-							if(distance>MaxDist){
-								distance=MaxDist;
-							}
-							if(distance<MinDist){
-								distance=MinDist;
-							}
+							Zoom ((magn - (touchArr [0].position - touchArr [1].position).magnitude) * 0.01f);
 						}
 						
 					}
@@ -110,6 +100,64 @@
 		}
 	}
 	/// <summary>
+	/// Handles the mouse while no finger is down. A left-button drag rotates the camera like a
+	/// one-finger drag, and the scroll wheel zooms. Returns true if the mouse steered the camera
+	/// this frame, which restarts the 7 second countdown.
+	/// </summary>
+	bool MouseSteer (){
+		bool steered = false;
+		Vector3 mouse = Input.mousePosition;
+		if (Input.GetMouseButtonDown (0)) {
+			lastMouse = mouse;
+		}
+		if (Input.GetMouseButton (0) && mouse != lastMouse && CanRotateAt (mouse)) {
+			x += (mouse.x - lastMouse.x) * xSpeed * 0.1f;
+			y -= (mouse.y - lastMouse.y) * ySpeed * 0.1f;
+			steered = true;
+		}
+		lastMouse = mouse;
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0) {
+			Zoom (-wheel * scrollZoom);
+			steered = true;
+		}
+		if (steered) {
+			timemovex = 7;
+		}
+		return steered;
+	}
+	/// <summary>
+	/// A drag at this screen point may rotate the camera only if CarColor.ind is 0, or if the point
+	/// lies outside CarColor's _text rect. The y is flipped to GUI coordinates before that test.
+	/// </summary>
+	bool CanRotateAt (Vector2 screenPos){
+		return CarColor.ind == 0
+			|| !transform.GetComponent<CarColor> ()._text.Contains (new Vector2 (screenPos.x, Screen.height - screenPos.y));
+	}
+	/// <summary>
+	/// Counts timemovex down and, once it reaches zero, turns the camera 5 degrees per second.
+	/// </summary>
+	void IdleSpin (){
+		if (timemovex <= 0) {
+			timemovex = 0;
+			x += 5 * Time.deltaTime;
+		} else {
+			timemovex -= Time.deltaTime;
+		}
+	}
+	/// <summary>
+	/// Changes distance by delta and keeps it between MinDist and MaxDist.
+	/// </summary>
+	void Zoom (float delta){
+		distance += delta;
+		if(distance>MaxDist){
+			distance=MaxDist;
+		}
+		if(distance<MinDist){
+			distance=MinDist;
+		}
+	}
+	/// <summary>
 	/// Wraps the angle once if it goes past ±360, then clamps it to the pitch limits.
 	/// </summary>
 	float ClampAngle (float angle, float min, float max){
